Resetting or saving preferences can wipe out the shared "Default" profile for everyone. A reset whose profile ID is Default deletes it. A save that carries the Default profile ID but another user's ID replaces it with a row that the Default lookup no longer finds. After either one, every user without a saved profile crashes when their preferences are read.

The Default profile should only change through an ordinary save made as the Default user. Saves that would reset it, or move it to someone else, must be refused and leave the database untouched.

Reading preferences has two steps. GetPreferenceProfileByUserID first looks the profile up by the user's ID. If nothing comes back, it repeats the lookup with the fixed key "Default" and loads that profile's details by its PreferenceProfileID. The fallback assumes the Default row always exists. When the second lookup returns null, the next line reads preferenceProfileInfo.PreferenceProfileID and throws a NullReferenceException.

InsertUserPreference never considers that profile. Inside one transaction it deletes the detail rows and the header for whatever PreferenceProfileID it is given. Unless IsReset is set, it then inserts the new header and details and pushes any DIGITS_NO value to all profiles. The deletes are keyed on PreferenceProfileID, while the read is keyed on the user ID. The row the fallback depends on is therefore one PreferenceProfileID away from deletion.

Two concrete inputs show the damage. First, a reset with PreferenceProfileID "Default" and IsReset true. Today both deletes run against Default and the transaction commits. The method returns whatever UserID was passed, possibly null. Afterwards a read for "u1", a user with no profile, gets null from both lookups and throws. The same input under the new lines fails the check at the top of the try block. The existing catch rolls back the still-empty transaction and hands the exception to CommonErrorHandler.ErrorHandler, and nothing is deleted.

Second, a normal save with PreferenceProfileID "Default", UserID "u1" and one detail DIGITS_NO = 3. Today the Default header and details are deleted and a new header is inserted under UserID "u1". The method comment says the argument is matched as a user ID, so the lookup by the key "Default" probably no longer finds any header, and every user without a profile fails the same way. Under the new lines this save is refused before anything is deleted. The DIGITS_NO push never runs either, so no other profile's decimal setting changes.

The situation is easy to reach. The fallback hands back the Default profile object unchanged. Its PreferenceProfileID really is "Default", and the program relies on that when a user has nothing saved. A screen that loads a user's preferences and offers "reset" or "save" can pass that object straight back with the user's ID in UserID. Nothing checks that the profile being replaced is a private one.

There is a third inconsistent combination. UserID "Default" with some other PreferenceProfileID deletes nothing of Default, but it inserts a second header whose user is Default. The fallback lookup would then probably match two headers and return whichever one the data layer picks. It belongs to the same rule, so I refuse it too.

The rule itself is simple. The Default profile ID and the Default user must appear together or not at all, and a reset of the Default profile is never allowed. A non-reset save with both keys set to Default stays permitted, because that is how the shared defaults get maintained.

I put the rule in one private check that InsertUserPreference calls as the first statement inside the try block. That keeps the rejection on the same path as every other failure: rollback, then ErrorHandler, then return the argument's UserID. That return is already documented as happening whether or not the transaction committed. I considered validating before the connection is opened. That would let the exception escape without going through ErrorHandler, which probably turns failures into faults for the service caller. A refused save would then look different to a client from a failed one for no good reason. Opening a transaction just to roll it back is cheap by comparison.

I also considered making GetPreferenceProfileByUserID return null, or an empty profile, when Default is missing. That would only hide the loss of the data. Callers would still have no settings to show, and the missing row would go unnoticed. Protecting the row where it gets destroyed is the real cause. The read side only switches from the literal to a shared constant, so both methods agree on the key, and it behaves exactly as before.

The comparison ignores case. The database lookup probably uses a case-insensitive collation, as is common. In that case "default" or "DEFAULT" would reach the same row, and an exact comparison would let those spellings slip past the check. OrdinalIgnoreCase avoids depending on the current culture. Null IDs compare as not Default, so a reset that carries only a PreferenceProfileID still passes untouched.

Normal use does not change. A reset of an ordinary user, such as ID "u1" with IsReset and no UserID, still deletes that user's rows and falls back to Default on the next read. A save whose ID and UserID are both the same ordinary user still replaces that user's profile and pushes DIGITS_NO to every profile, Default included. The "Default" value that the fallback reports as PreferenceProfileID is unchanged, and no method signature changes. The file header comment and the comment beside the reset branch get a sentence each so they no longer suggest that any profile can be reset.

A test should pin four things. After a reset with PreferenceProfileID "Default", a user with no profile still reads the Default profile with its detail values intact. A save with ID "Default" and UserID of an ordinary user leaves both the Default profile and the other users' DIGITS_NO values as they were. A save whose ID and UserID are both "Default" still goes through. The existing round trips for ordinary users keep their results.

One edge remains outside this change. If the Default row is already missing, for example because it was deleted before this guard existed, reads still fail as before. Restoring that row is a data matter, not something this method should paper over.

@@ -4,6 +4,8 @@
  * has none. Saving replaces the user's profile in one transaction. It first deletes the existing
  * detail and header rows. Then, unless a reset is requested, it inserts the new header and details
  * and pushes any DIGITS_NO value to every profile.
+ * A save that would reset the shared Default profile, or move it to another user, is refused
+ * and rolled back, so the read fallback always has a profile to return.
  */
 using System;
 using WMS6.DataEntity;
@@ -27,6 +29,11 @@
         private static readonly IPreferenceProfileDetailDA preferenceProfileDetailDA = DataAccess.CreatePreferenceProfileDetailDA();
         private static readonly ICommonMethodDA commonMethod = DataAccess.CreateCommonMethod();
 
+        /// <summary>
+        /// 共享的默认首选项配置的键，既是配置ID也是其用户ID
+        /// </summary>
+        private const string DefaultPreferenceProfileID = "Default";
+
         public UserPreferenceBLL()
         { }
         #endregion
@@ -49,7 +56,7 @@
             else
             {
                 //如果没有取到记录的话，则取出默认设置的配置信息
-                preferenceID="Default";
+                preferenceID = DefaultPreferenceProfileID;
                 // This second lookup uses the fixed key Default, so a user with no saved profile
                 // gets the shared default settings.
                 preferenceProfileInfo = preferenceProfileDA.GetPreferenceProfileByUserID(preferenceID);
@@ -73,13 +80,16 @@
             DbTransaction transaction = conn.BeginTransaction();
             try
             {
+                // Refuse saves that would delete or take over the shared Default profile before
+                // anything is deleted; the rejection goes through the same rollback as any error.
+                CheckDefaultProfileProtected(preferencePrifile);
                 //首选项相关课程配置的表
                 preferenceProfileDetailDA.DeletePreferenceProfileDetail(database, transaction, preferencePrifile.PreferenceProfileID);
                 // The details are deleted before the header they belong to; this also runs for a
                 // new user, where both deletes simply find nothing.
                 preferenceProfileDA.DeletePreferenceProfile(database, transaction, preferencePrifile.PreferenceProfileID);
                 // A reset stops after the deletes, so the next read for this user falls back to
-                // the Default profile.
+                // the Default profile. The Default profile itself never gets here with a reset.
                 if (!preferencePrifile.IsReset)
                 {
                     string digitsNo = null;
@@ -120,6 +130,44 @@
             // Returns the UserID from the argument whether or not the transaction committed.
             return preferencePrifile.UserID;
         }
+
+        /// <summary>
+        /// 检查保存操作是否会删除或覆盖共享的默认首选项配置
+        /// </summary>
+        /// <param name="preferencePrifile"></param>
+        private static void CheckDefaultProfileProtected(PreferenceProfileInfo preferencePrifile)
+        {
+            bool isDefaultProfile = IsDefaultKey(preferencePrifile.PreferenceProfileID);
+            bool isDefaultUser = IsDefaultKey(preferencePrifile.UserID);
+            // Resetting the Default profile would delete the only fallback, leaving every user
+            // without a saved profile with nothing to read.
+            if (isDefaultProfile && preferencePrifile.IsReset)
+            {
+                throw new InvalidOperationException("The Default preference profile cannot be reset.");
+            }
+            // Saving another user's settings under the Default profile ID would delete the shared
+            // profile and store it under that user, so the lookup by the Default key finds nothing.
+            if (isDefaultProfile && !isDefaultUser)
+            {
+                throw new InvalidOperationException("The Default preference profile can only be saved for the Default user.");
+            }
+            // A profile saved for the Default user under another ID would give the Default key a
+            // second header row.
+            if (isDefaultUser && !isDefaultProfile)
+            {
+                throw new InvalidOperationException("The Default user can only save the Default preference profile.");
+            }
+        }
+
+        /// <summary>
+        /// 判断给定的键是否为默认首选项配置的键（不区分大小写）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsDefaultKey(string key)
+        {
+            return string.Equals(key, DefaultPreferenceProfileID, StringComparison.OrdinalIgnoreCase);
+        }
               
     }
 }
